The futures detail-filter window loses its place. If a user moves it aside, closes it and opens it again, it is back in the centre of the screen, over whatever they were working on. If it is already open but lost behind other windows or minimized, asking for it again does not bring it back.

Within one run of the program, the window should reopen where it last was, unless that spot can no longer be reached on the desktop; then it should start centred as now. Asking for an open window should restore it and bring it forward.

The window is rebuilt for every opening. The comment at the top says that closing drops the window and that the next ShowWindow builds a fresh one around the same widget. CreateWindow gives each of those windows a fixed size of 560 by 870 and WindowStartupLocation.CenterScreen. Nothing in the creation code looks at where the previous window stood, so any position the user chose goes away with the window object.

The second gap sits at the end of ShowWindow. It calls CreateWindow only when _window is null, then ends with _window.Show() in every case. On a WPF window that is already visible, Show has no further effect: it neither activates the window nor leaves the minimized state. The widget may take a new security or date range while the user sees nothing happen. Both gaps concern the same thing, getting the user back to the one window they already know, so I treat them together.

The tempting alternative is to keep a single window alive and hide it instead of closing it. That would preserve the position for free, but it changes the lifecycle the header describes: the sort state reset hangs on Closed, and a hidden window would still belong to its first owner. Remembering a position and applying it to the next fresh window leaves that lifecycle alone. One nullable Point on the instance is enough, and since the filter is normally reached through the shared instance, it lasts for the run of the program. I do not write it to any settings, because nothing here asks for it to outlive the process.

The next question is when to read the position. Reading it in the Closed handler is too late, because the native window is gone by then and RestoreBounds has nothing useful to return. Closing looks better, but WPF does not raise it on an owned window when its owner is closed, and this window always gets an owner when it is created, unless the application has no main window. Listening to LocationChanged covers both ways of closing. It fires often during a drag, but the handler only copies one small value, so the cost is negligible.

Inside that handler I use RestoreBounds rather than Left and Top. When a window is minimized, the system moves it to a far-off position, and LocationChanged can arrive before WindowState has changed, so a test on the state would not be reliable. RestoreBounds describes the normal placement in either state. It can be empty when there is no native window behind the object, and in that case I keep the earlier value. The handler works on the sender, so it does not depend on the _window field still being set.

A remembered position cannot be applied blindly. The user may have left the window on a second monitor that has since been unplugged, or the resolution may have dropped. A window opened out there would be worse than a centred one, because there would be no title area to drag back. So the position is used only if a grip along the top edge remains on the virtual desktop: the top must not lie above it, 20 units below the top must still fit, and at least 120 units of width must overlap horizontally. If any of these fails, the window keeps the CenterScreen start from its initializer.

I prefer this check to clamping the whole window into view. Someone who deliberately parks the window half off the right edge should get it back there, and clamping would move it every time. The check relies on the bounding rectangle of all monitors, so with monitors of unequal size a position in an uncovered corner could still pass. Closing that hole needs per-monitor data that plain WPF does not offer, and I accept it as a rare case.

Take a primary desktop of 1920 by 1080 starting at 0, 0, with a work area of full width. The user drags the window to 1200, 300 and closes it. Today the next window starts with Left at 525, because the 870 wide window is centred. With the new code, 1200 plus 120 is 1320, which is within 1920, and 300 plus 20 is within 1080, so the startup location becomes Manual and the window opens at 1200, 300.

Now take a position of 2500, 300, left on a second monitor that is gone at the next opening. Then 2500 plus 120 is 2620, which is beyond 1920, so the position is refused and the window is centred just as it is today. The very first opening has no remembered position at all and also stays centred. One nuance is that a window the user never moved also reports where it was placed, so it reopens on that same spot rather than being centred again on whichever monitor is current.

For the window that is already open, I note whether it existed before CreateWindow can run, and act on that after Show. If it is minimized, it goes back to Normal, and then Activate brings it forward. A freshly built window skips this, since Show already activates it by default. The click is still reported once on every call. I leave the owner of an open window as it is: an ownerWindow passed at that point is ignored today, and assigning it could throw for a window that has never been shown.

The width is now needed by the reachability check as well as by the initializer, so I give both dimensions a name with the same values, 560 and 870. Otherwise the check could quietly drift from the real width if someone resizes the window later. The header comment and the summary on ShowWindow also need a sentence each, because a reader would otherwise assume that a fresh window always means a centred one.

A test should pin down four behaviours: moving, closing and reopening gives the same Left and Top; a position outside the virtual desktop gives a centred window; closing the owner rather than the window itself still preserves the position; and a second ShowWindow on a minimized window leaves it Normal and, where the system permits activation, active. It is also worth minimizing the window and closing it from that state, since that is where reading Left and Top directly would go wrong. These need a real desktop session, so they probably belong in a manual or UI check.

@@ -4,7 +4,9 @@
  * once. ShowWindow reports a click, builds a window when none is open, passes the optional
  * security and date range to the widget and shows it. Closing the window detaches the widget,
  * drops the window and resets the widget's sort state, so the next ShowWindow builds a fresh
- * window around the same widget.
+ * window around the same widget. The last position of the window is remembered for as long as the
+ * instance lives, and the fresh window opens there if that spot can still be reached on the
+ * desktop, otherwise centred. A ShowWindow call while the window is open brings it forward.
  */
 using Weldalio.Bratenor;
 using Weldalio.Core;
@@ -23,7 +25,14 @@
         private static readonly string FilterWindowTitle = "明细筛选";
         private static FuturesDetailFilter _futuresDetailFilterWindow;
         private static readonly object SyncLock = new object();
+        private const double WindowHeight = 560;
+        private const double WindowWidth = 870;
+        // The part of the window's top edge that must be on the desktop for the user to drag it.
+        private const double GripHeight = 20;
+        private const double GripWidth = 120;
         private WeldalioWindow _window;
+        // Null until a window has been placed for the first time.
+        private Point? _lastPosition;
 
         private Widget _widget;
         /// <summary>
@@ -57,8 +66,8 @@
         {
             _window = new WeldalioWindow(false, false)
             {
-                Height = 560,
-                Width = 870,
+                Height = WindowHeight,
+                Width = WindowWidth,
                 Title = FilterWindowTitle,
                 WindowStartupLocation = WindowStartupLocation.CenterScreen,
                 ResizeMode = ResizeMode.NoResize,
@@ -66,7 +75,9 @@
             };
             _window.HideMaxAndMinBtn();
             _window.EnableEscapeQuit();
+            RestoreLastPosition();
             _window.Loaded += FilterWindow_Loaded;
+            _window.LocationChanged += FilterWindow_LocationChanged;
             _window.Content = _widget;
             _window.Closed += _window_Closed;
         }
@@ -80,6 +91,47 @@
             (_widget as IFutureDetailFilter).ResetDataGridHeaderSortState();
         }
 
+        /// <summary>
+        /// Puts a new window where the last one was. Without a remembered position, or when that
+        /// position can no longer be reached, the window keeps its centred start.
+        /// </summary>
+        private void RestoreLastPosition()
+        {
+            if (_lastPosition == null || !IsReachable(_lastPosition.Value))
+            {
+                return;
+            }
+
+            _window.WindowStartupLocation = WindowStartupLocation.Manual;
+            _window.Left = _lastPosition.Value.X;
+            _window.Top = _lastPosition.Value.Y;
+        }
+
+        private static bool IsReachable(Point position)
+        {
+            // The virtual screen spans all monitors and can start at negative coordinates.
+            double left = SystemParameters.VirtualScreenLeft;
+            double top = SystemParameters.VirtualScreenTop;
+            double right = left + SystemParameters.VirtualScreenWidth;
+            double bottom = top + SystemParameters.VirtualScreenHeight;
+
+            return position.Y >= top
+                && position.Y + GripHeight <= bottom
+                && position.X + WindowWidth - GripWidth >= left
+                && position.X + GripWidth <= right;
+        }
+
+        void FilterWindow_LocationChanged(object sender, EventArgs e)
+        {
+            // RestoreBounds gives the normal placement even while the window is being minimized,
+            // when Left and Top can point far off the desktop.
+            Rect bounds = ((Window)sender).RestoreBounds;
+            if (!bounds.IsEmpty)
+            {
+                _lastPosition = bounds.TopLeft;
+            }
+        }
+
         void FilterWindow_Loaded(object sender, RoutedEventArgs e)
         {
             _window.SetTitleContent(FilterWindowTitle);
@@ -88,12 +140,15 @@
         /// <summary>
         /// A null security keeps the widget's current one. The time slider is set only when both
         /// dates differ from DateTime.MinValue, so passing just one date changes nothing.
+        /// A window that is already open is restored if minimized and brought forward; it keeps
+        /// its owner, so ownerWindow matters only when a window is built.
         /// </summary>
         public void ShowWindow(Security security = null, DateTime startDate = default(DateTime), DateTime endDate = default(DateTime), Window ownerWindow = null)
         {
             // The click is reported on every call, whether or not a window is already open.
             BratenorControl.SendActionInPage(25122, BratenorBurying.Click, "期货通大单筛选明细");
-            if (null == _window)
+            bool alreadyOpen = null != _window;
+            if (!alreadyOpen)
             {
                 CreateWindow(ownerWindow);
             }
@@ -109,6 +164,17 @@
             }
 
             _window.Show();
+
+            // Show has no effect on a window that is already visible, so it is brought back here.
+            if (alreadyOpen)
+            {
+                if (_window.WindowState == WindowState.Minimized)
+                {
+                    _window.WindowState = WindowState.Normal;
+                }
+
+                _window.Activate();
+            }
         }
     }
 }
